On the login screen the keyboard does nothing useful. When I finish typing my email address, the keyboard's action key doesn't reliably take me to the password field. When I finish the password, pressing Go or Enter doesn't log me in. I have to close the keyboard and tap the login button myself. That is slow, and it is awkward on small screens where the keyboard covers the button.

The keyboard should step from email to password and submit from the password field. It should behave exactly like tapping the login button, and it should do nothing while the form is hidden or login is unavailable.

The login fragment inflates its layout, looks up the two text fields, the loading button and the two secondary buttons, then wires them to the view model through `ViewBinder`. The text fields push every change into `viewModel.EmailAddress` and `viewModel.Password`. The login button is bound to `viewModel.LoginCommand` together with the progress bar. That binding is the only way into the login command. Nothing in the fragment responds to the editor action a soft keyboard sends when the user presses its action key. Nothing responds to a hardware Enter key either. What happens on those keys depends on whatever the layout and the platform default. At best that moves focus; it never submits.

I want the keyboard to be a second trigger for the same login path, not a new one. The code suggests two ways to do this. I could call the command directly from the fragment. Or I could make the keyboard press the button. I prefer `loginButton.PerformClick()`. The loading button's binding probably does more than execute the command. It is handed the progress bar and the view model, so it most likely shows the spinner and tracks whether the command is running. Calling the command directly would skip all of that, and the user would see no feedback from a keyboard submit. Going through the button keeps one code path, so both triggers always behave the same.

There is one catch with `PerformClick`. On Android it invokes the click listener whether or not the view is enabled. So before clicking I check `loginButton.Enabled`. The binder probably disables the button while the command cannot run or is already running, which makes that flag the right gate. I also check that `loginForm` is visible. While `IsInitialising` is true, the property listener sets the form to `ViewStates.Gone`, and the existing comment says that is there so the user cannot submit before the view model is ready. A keyboard submit has to respect the same rule. A field inside a hidden form should not have focus anyway, but the check costs nothing and keeps the guarantee in one obvious place.

I need the action keys to be the right ones. So I set `ImeOptions` in code: `ImeAction.Next` on the email field and `ImeAction.Go` on the password field. The layout may already declare something. Setting it next to the handlers keeps what the keyboard shows in line with what the handlers react to, and it does not depend on the XML. This goes in a new private method called from `OnCreateView`, right after the existing binding. At that point the fields exist and the view model is bound.

The email handler moves focus to `passwordEditText` when the action is `ImeAction.Next`. The password handler submits on `ImeAction.Go`. It also accepts `ImeAction.Done`, because some keyboards ignore the requested option and send Done instead.

Hardware keyboards, and some soft ones, do not send an action id at all. They send the editor action with an Enter key event and an unspecified id. A text view reports Enter to the editor action listener on key down and again on key up. If I acted on both, a single press would submit twice. If I left the up event unhandled, the platform might move focus after the submit. So when the event carries `Keycode.Enter`, I act only on `KeyEventActions.Down` but mark both events handled.

Xamarin's editor action arguments have `Handled` defaulting to true. If a handler returns without touching it, every other editor action is swallowed too. To avoid that, each handler sets `Handled` to false explicitly in its fall-through branch.

Before clicking, I hide the soft keyboard. I get the `InputMethodManager` from the activity and call `HideSoftInputFromWindow` with the password field's window token. Otherwise the keyboard stays up over a progress indicator and whatever dialog the login produces. That needs `using Android.Content;` for `Context.InputMethodService` and `using Android.Views.InputMethods;` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. The using directives sit outside the `EvviTo.Android` namespace, so they resolve against the global `Android` namespace. That is unlike the `global::Android.Graphics` reference inside the class body, which needs the prefix.

The handlers are named methods rather than lambdas, so they can be detached. I add an `OnDestroyView` override that removes them from both fields. When the fragment goes to the back stack its view is destroyed, and `OnCreateView` later inflates fresh fields and attaches to those. The old fields are discarded, so detaching is just tidiness, but it mirrors how the fragment already unsubscribes its property listener in `OnDestroy`. `OnDestroyView` always follows a successful `OnCreateView`, so both fields are set when it runs.

Here is an example. A user types an address, taps the keyboard's action key on the email field, types a password and taps Go. Today the first tap does whatever the layout's default is. The second does not reach `LoginCommand`, so nothing logs in until the user dismisses the keyboard and taps the button. With the new handlers, the first tap focuses the password field. The second hides the keyboard and clicks `loginButton`. The binder then runs `LoginCommand` with the `EmailAddress` and `Password` that the text bindings already pushed into the view model. The outcome is the same as tapping the button.

A second example is a physical keyboard while the view model is still initialising. The form is `Gone`, so `SubmitFromKeyboard` returns early and nothing is sent. If login is already in progress and the binder has disabled the button, Enter again does nothing and no second login starts.

Nothing callers see changes. `MainActivity` still constructs the fragment with no arguments. The view model, its commands and the existing bindings are untouched. A test should pin down four things. Go on the password field triggers exactly one login. Enter produces one login, not two. Next on the email field moves focus without submitting. No keyboard action submits while `IsInitialising` is true or while the login button is disabled.

@@ -1,5 +1,7 @@
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using EvviTo.Android.Controls.Buttons;
 using EvviTo.Shared;
@@ -38,6 +40,13 @@
             viewModel.Dispose();
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            emailAddressEditText.EditorAction -= OnEmailAddressEditorAction;
+            passwordEditText.EditorAction -= OnPasswordEditorAction;
+        }
+
         /// <summary>
         /// NavigateToPath on MainActivity rebuilds its view model when the login state changes, so
         /// navigating after a login picks up the new menu.
@@ -61,6 +70,7 @@
 
             BindUIControls(view);
             BindUIControlsToViewModel();
+            BindKeyboardActions();
             viewModel.Initialise();
 
             return view;
@@ -101,5 +111,88 @@
                 loginForm.Visibility = isInitialising ? ViewStates.Gone : ViewStates.Visible;
             });
         }
+
+        /// <summary>
+        /// Lets the keyboard move from the email address to the password, and submit the form from
+        /// the password field, so the user does not have to reach for the login button.
+        /// </summary>
+        private void BindKeyboardActions()
+        {
+            emailAddressEditText.ImeOptions = ImeAction.Next;
+            passwordEditText.ImeOptions = ImeAction.Go;
+
+            emailAddressEditText.EditorAction += OnEmailAddressEditorAction;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
+        }
+
+        private void OnEmailAddressEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next)
+            {
+                passwordEditText.RequestFocus();
+                e.Handled = true;
+            }
+            else if (IsEnterKey(e.Event))
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    passwordEditText.RequestFocus();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+            {
+                SubmitFromKeyboard();
+                e.Handled = true;
+            }
+            else if (IsEnterKey(e.Event))
+            {
+                // Enter is reported on both key down and key up; only submit once.
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    SubmitFromKeyboard();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+        }
+
+        /// <summary>
+        /// Goes through the login button so the keyboard behaves exactly like a tap. PerformClick
+        /// ignores the enabled state, so it is checked here, as is the form being hidden while
+        /// the view model initialises.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (loginForm.Visibility != ViewStates.Visible || !loginButton.Enabled)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            loginButton.PerformClick();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(passwordEditText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
